The director can pick the same symptom again straight after it played. Each symptom tracks how long ago it last played, but the pick between eligible symptoms ignores that, so the same flicker or phantom sound can come twice in a row and feel scripted. Picks should favour symptoms the player has not met lately: one that just played should still be possible, only much less likely, and it should recover fully after a while. The tuning summary and the roll log should show this so it can be tuned.

The weighted draw also currently depends on the day mood not changing during a roll, which is fragile and should go.

On a natural roll or F8, TryPlay walks AllSymptoms, asks WhyNot of each, and adds every eligible symptom to Eligible. It sums Weight for each into eligibleWeight and then draws. Weight is BaseWeight times DayMood.Tilt of the symptom's family, and nothing else. Pick scales Random.value by the total and subtracts weights until it lands in a bucket. A picked symptom then faces the Recovery roll and PlayChosen. If it is rejected or fails, its weight is subtracted from the running total and it is removed from Eligible, and the draw repeats.

The variety gap is plain in those lines. PlayChosen, NoteChained and NoteFired all set symptom.SecondsSincePlayed to 0, and the off-moon reset sets it to 9999. So the director has the exact information needed to say "this one just happened", but the pick never reads it. Two eligible symptoms with base weight 1 and neutral mood are drawn 50/50 whether one of them played a second ago or never. The Recovery check is a fixed per-symptom probability. Probably some symptoms also consult SecondsSincePlayed as a hard cooldown inside CantPlayReason, but that decides eligibility, not how often a symptom is drawn among the others once it is eligible again.

I want a soft novelty factor on the pick weight. A hard ban on the last symptom would be simpler, but it makes sequences predictable and breaks down when only one symptom is eligible. A soft factor lowers the odds without ever emptying the pool. The factor is NoveltyFloor plus (1 − NoveltyFloor) times Clamp01(SecondsSincePlayed / NoveltySeconds). This is the same linear-ramp-from-a-floor shape the depth factor already uses with DepthFloor, so it reads like the rest of the tuning. I pick NoveltyFloor 0.15 and NoveltySeconds 90. A symptom that played this frame keeps about a seventh of its weight, and after a minute and a half it is whole again.

Here are some worked values. Take two eligible symptoms, both BaseWeight 1 and tilt 1, one of which played 0 seconds ago. Today each has weight 1 and each is picked half the time. With the change the fresh one weighs 1 and the repeat weighs 0.15, so the repeat is first pick with probability 0.15 / 1.15, about 13%. If it played 30 seconds ago its factor is 0.15 + 0.85 × 30/90 ≈ 0.43, so it is picked about 30% of the time. After the 9999 reset the clamp gives exactly 1, so the first roll of a round is unchanged.

The factor goes into Weight itself rather than a separate multiplier inside TryPlay. That keeps a single definition of what a symptom weighs. I also expose the factor on its own as an internal Novelty method so the roll log and, later, the debug menu can show it. Weight keeps its name and signature. Anything else that reads it will now get the novelty-scaled number, which is the point of the change. No caller I know of uses Weight outside this class.

The second weakness is in the draw loop. After a rejected or failed symptom, the loop calls Weight again and subtracts it from eligibleWeight. The comment there admits this relies on Weight returning the same value as when the total was built, and that DayMood.Tilt must not change during a roll. Once Weight depends on SecondsSincePlayed too, that invariant becomes more to trust.

In practice SecondsSincePlayed is only zeroed on a successful play, after which the loop breaks. Still, a failed TryPlay inside a symptom could plausibly reach code that touches another symptom's timer or the mood, and then the running total would drift from the real sum. Pick would then pick against the wrong total, and the bucket walk would run out and fall back to the last entry.

Rather than keep defending that invariant, I take each eligible symptom's weight once, when it is added to Eligible, and store it in a parallel EligibleWeights list at the same index. Pick then returns an index, not a symptom. It sums the snapshot itself and walks the snapshot. Removal after a rejection or failure is RemoveAt on both lists with that index. This drops the eligibleWeight variable and its subtraction, and with them the comment about DayMood.Tilt.

I considered a dictionary from symptom to weight. A parallel list keeps the draw order identical to the order the symptoms are listed in, which the bucket walk depends on, and it is allocation-free after the first roll like the existing Eligible list. Summing up to eleven floats per draw is nothing.

The behaviour of the draw is otherwise kept. A total of zero or less still picks at equal odds with Random.Range(0, Count), whose upper bound stays excluded. The bucket walk still uses r <= 0f, and the float-rounding fallback still returns the last entry. With NoveltyFloor above zero, novelty alone can never weight a symptom out. Only a zero BaseWeight or a zero tilt can, exactly as today.

The roll log and the summary change visibly, and that is intended. Each eligible entry in the ROLL text still shows =w with the weight, which is now the novelty-scaled weight. When novelty is below 1 it is followed by (n0.43)-style text, so a tuner can see why a symptom's weight dropped. TuningSummary gains a novelty clause after the tension clause. Both are free-form telemetry text, not a stored format or a setting, so nothing saved depends on them. The header comment block gets the two new knobs in its list and a short paragraph on how picks are weighed, so the file's own description of the director stays true.

Some edge cases need checking. Armed symptoms get SecondsSincePlayed zeroed both when armed and when they fire, so a symptom that just armed is also less likely to be drawn and armed again. That is fine, since arming it twice would mostly hit the armed cap anyway. Chained plays zero the timer through NoteChained too, so a chain-played symptom counts as recent for the next natural roll, which is the experience the player had. DebugFire does not weigh at all, so the debug menu is unaffected. NaturalWhyNot and NaturalCantPlayReason do not touch weights either.

A test should pin down several things. With SecondsSincePlayed at 9999, Novelty is 1 and Weight equals BaseWeight times tilt. At 0 it is NoveltyFloor, at NoveltySeconds it is 1, and halfway it is the midpoint. A forced roll in which the first pick is rejected must still pick from the remaining symptoms with their starting weights, even if a symptom's timer is altered mid-roll. And with all weights zero, every eligible symptom must still be reachable.

@@ -21,6 +21,13 @@
 //   DipRecoverySeconds  Time constant for the rate to recover after a
 //                       symptom played (it drops to a tenth).
 //   TensionDoublingSeconds  Quiet seconds after which the rate has doubled.
+//   NoveltySeconds      Seconds after a symptom played until its pick weight
+//                       is whole again; it ramps up linearly from the floor.
+//   NoveltyFloor        The pick weight factor of a symptom that just played.
+//
+// Picking (SanityDirector.TryPlay): each eligible symptom is weighed once
+// per roll, as its base weight times the day mood's tilt times its
+// novelty, and those weights are kept for every draw of that roll.
 //
 // Per-symptom rejection (SanityDirector.TryPlay): after a symptom is
 // picked, a roll of the dice decides whether it lands; it lands with a
@@ -38,6 +45,8 @@
   private const float DipRecoverySeconds = 8f;
   private const float TensionDoublingSeconds = 120f;
   private const float PeakRelaxSeconds = 50f;
+  private const float NoveltySeconds = 90f;
+  private const float NoveltyFloor = 0.15f;
 
   internal static bool Paused;
   internal static float ChancePerSecond;
@@ -83,6 +92,7 @@
   internal static string TuningSummary =>
       Invariant($"chance {MaxChancePerSecond}/s floor {DepthFloor} dip {DipFloor}/{DipRecoverySeconds}s ") +
       Invariant($"tension x2 per {TensionDoublingSeconds}s; ") +
+      Invariant($"novelty {NoveltyFloor}->1 over {NoveltySeconds}s; ") +
       Waves.TuningSummary + "; " + DayMood.TuningSummary + "; " +
       Chains.TuningSummary;
   
@@ -105,6 +115,9 @@
 
   private static readonly List<Symptom> Eligible = new();
 
+  // The weight of each symptom in Eligible, at the same index, taken when the roll starts.
+  private static readonly List<float> EligibleWeights = new();
+
   // The text of the current roll, sent with the ROLL event.
   private static readonly StringBuilder RollText = new(320);
 
@@ -274,17 +287,24 @@
                   Invariant($"mood {DayMood.Name}{(forced ? " F8" : "")} |"));
 
       Eligible.Clear();
-      var eligibleWeight = 0f;
+      EligibleWeights.Clear();
       foreach (var symptom in AllSymptoms)
       {
         // Only eligible symptoms are weighed; the others log why not.
         var why = WhyNot(symptom, player, tier);
         if (why.Length == 0)
         {
+          // The weight is taken once here and kept beside the symptom, so the draws below never
+          // recompute it while the roll is being decided.
+          var weight = Weight(symptom);
           Eligible.Add(symptom);
-          var weight = Weight(symptom);
-          eligibleWeight += weight;
+          EligibleWeights.Add(weight);
           RollText.Append(Invariant($" {symptom.ConfigKey}=w{weight:0.##}"));
+          var novelty = Novelty(symptom);
+          if (novelty < 1f)
+          {
+            RollText.Append(Invariant($"(n{novelty:0.##})"));
+          }
         }
         else
         {
@@ -304,7 +324,8 @@
       // dropped and the draw repeats among the rest, so at most one symptom plays per roll.
       while (Eligible.Count > 0)
       {
-        var symptom = Pick(eligibleWeight);
+        var index = Pick();
+        var symptom = Eligible[index];
         var gap = symptom.Recovery;
         var roll = Random.value;
         // Recovery is the probability of landing. With recovery 0.25, a uniform roll lands only
@@ -329,11 +350,10 @@
               .Append(symptom.LastFailure).Append(']');
         }
 
-        // Keeps the total passed to Pick equal to the summed weights of what is left in Eligible.
-        // This relies on Weight returning the same value as when the total was built, so
-        // DayMood.Tilt must not change during a roll.
-        eligibleWeight -= Weight(symptom);
-        Eligible.Remove(symptom);
+        // Both lists drop the same index, so every symptom left keeps the weight it had when the
+        // roll started, whatever happens to the timers or the mood while the roll goes on.
+        Eligible.RemoveAt(index);
+        EligibleWeights.RemoveAt(index);
       }
       RollText.Append(" -> ").Append(outcome);
       Telemetry.Event("ROLL", ChancePerSecond, RollText.ToString());
@@ -476,7 +496,14 @@
     symptom.LastSource = null;
   }
 
-  internal static float Weight(Symptom symptom) => symptom.BaseWeight * DayMood.Tilt(symptom.Family);
+  // The pick weight: the base weight, tilted by the day's mood and scaled by novelty.
+  internal static float Weight(Symptom symptom) =>
+      symptom.BaseWeight * DayMood.Tilt(symptom.Family) * Novelty(symptom);
+
+  // 1 for a symptom that has not played for NoveltySeconds; it falls to NoveltyFloor right after
+  // it plays, so the same symptom is drawn again far less often straight away.
+  internal static float Novelty(Symptom symptom) =>
+      NoveltyFloor + (1f - NoveltyFloor) * Mathf.Clamp01(symptom.SecondsSincePlayed / NoveltySeconds);
 
   // Looks a symptom up by its config key.
   internal static Symptom Find(string key)
@@ -489,27 +516,36 @@
     return null;
   }
 
-  private static Symptom Pick(float totalWeight)
-  {
-    // TotalWeight <= 0 means every eligible symptom is weighted out; in
+  // Returns the index in Eligible of the picked symptom.
+  private static int Pick()
+  {
+    // The total is summed from the weights taken at the start of the roll, so it always matches
+    // what is left in Eligible.
+    var totalWeight = 0f;
+    foreach (var weight in EligibleWeights)
+    {
+      totalWeight += weight;
+    }
+
+    // A total <= 0 means every eligible symptom is weighted out; in
     // that case it picks among them at equal odds.
     if (totalWeight <= 0f)
     {
       // The int overload of Random.Range excludes the upper bound, so every index is valid.
-      return Eligible[UnityEngine.Random.Range(0, Eligible.Count)];
+      return UnityEngine.Random.Range(0, Eligible.Count);
     }
 
     // r lies in [0, total). Subtracting each weight finds the bucket r falls in, so higher weights
     // are picked more often.
     float r = UnityEngine.Random.value * totalWeight;
-    foreach (var symptom in Eligible)
-    {
-      r -= Weight(symptom);
-      if (r <= 0f) return symptom;
+    for (var i = 0; i < EligibleWeights.Count; i++)
+    {
+      r -= EligibleWeights[i];
+      if (r <= 0f) return i;
     }
 
     // Reached only when float rounding leaves r slightly above zero after the last subtraction.
-    return Eligible[Eligible.Count - 1];
+    return Eligible.Count - 1;
   }
 
   // A peak pauses the rolls.
